On the desktop home screen, a script id typed into the script field loads only when the button beside it is clicked; pressing Enter in the field does nothing. Enter should load the typed id just as the button does, still ignoring blank input, so keyboard users need not reach for the mouse.

SetProsodyScriptsUIEnabled fetches TempProsodyInput and TempProsodyButton, then attaches a single handler, to the button's onClick. That handler checks the field's text and passes it to ProsodyManager.Instance.LoadRemoteScriptById. The method attaches nothing to the input field itself, so confirming the text with Enter ends the typing and goes no further. For a field that exists to take one id and act on it, that is an awkward stop.

TMP_InputField already raises onSubmit with the current text when the user confirms with Enter, so I hook that. onEndEdit is the tempting neighbour, but it also fires when the field loses focus, so clicking the button would load the script twice, and clicking elsewhere would load an id nobody confirmed. Polling the keyboard would need focus checks that the field does for itself. The blank check now sits inside the button's lambda; rather than copy it, I move it with the load call into one private method that takes the id, and both triggers go through it. The summary comment speaks only of the button, so it has to mention Enter as well.

With "abc123" in the field, a click calls LoadRemoteScriptById("abc123") today and Enter calls nothing; afterwards each of them makes that call once. With "   " in the field, a click returns early today, and afterwards both click and Enter do. The text is passed on untrimmed, as it is now, so " abc123" still reaches ProsodyManager with its leading space.

Two limits remain. Enabling the UI a second time attaches the handlers again, which is already so for the button and will hold for the field too; I leave that alone because it is a separate matter. Also, onSubmit depends on the field being single-line, which is probably how the prefab is set up but should be checked. A test should pin one load per click, one per submit with the same id, and none for whitespace through either route.

@@ -60,8 +60,8 @@
 
     /// <summary>
     /// Shows or hides the script id field and its button. Only the enable path fetches their
-    /// components and hooks the button, which asks ProsodyManager to load the typed id and ignores
-    /// blank or whitespace input.
+    /// components and hooks them up: clicking the button or pressing Enter in the field asks
+    /// ProsodyManager to load the typed id. Blank or whitespace input is ignored.
     /// </summary>
     public void SetProsodyScriptsUIEnabled(bool enabled)
     {
@@ -75,7 +75,21 @@
         TempProsodyInput = TempProsodyScriptIdGO.GetComponentInChildren<TMP_InputField>();
         TempProsodyButton = TempProsodyScriptButtonGO.GetComponentInChildren<Button>();
 
-        TempProsodyButton.onClick.AddListener(() => { if (string.IsNullOrWhiteSpace(TempProsodyInput.text)) { return; } ProsodyManager.Instance.LoadRemoteScriptById(TempProsodyInput.text); });
+        TempProsodyButton.onClick.AddListener(() => { LoadTypedProsodyScript(TempProsodyInput.text); });
+        TempProsodyInput.onSubmit.AddListener(LoadTypedProsodyScript);
+    }
+
+    /// <summary>
+    /// Shared by the script button and the Enter key in the script id field.
+    /// </summary>
+    void LoadTypedProsodyScript(string scriptId)
+    {
+        if (string.IsNullOrWhiteSpace(scriptId))
+        {
+            return;
+        }
+
+        ProsodyManager.Instance.LoadRemoteScriptById(scriptId);
     }
 
     public GameObject selectionButtonPrefab;
